The tender dialog treats every tender the same when it works out change. If the customer owes 1,300 and the cashier types 1,500 into M-Pesa, Card or Credit, the dialog shows 200 change and lets the sale complete. That means handing back cash that was never received as cash, and on Credit it books more debt than the sale is worth.

Change should only ever come out of the cash row. Non-cash tenders together should be able to cover at most the amount due. While they exceed it, the cashier needs a clear warning showing the excess, the offending amounts should stand out, and the sale must not complete.

Today `RecalcTotals` adds every row except POINTS into one `tendered` figure. It sets change to `tendered - _totalAmount` once that covers the total, and enables OK on `tendered >= _totalAmount`. `ConfirmPayment` repeats a single sum, over positive amounts only, before it sets `ChangeDue`. Nothing in either place asks which tender the money came from. With 1,300 due and 1,500 typed on M-Pesa, the current lines show change 200, enable OK and return `ChangeDue` of 200. The till then pays out 200 in notes against a mobile transfer. The same happens with Card, and with Credit the customer is charged 1,500 on account for a 1,300 sale.

The rule I want is that the non-cash rows together may cover at most the amount due, and cash covers the rest plus any change. Once that holds, change can never exceed the cash typed in. If cash + nonCash ≥ total and nonCash ≤ total, then change = cash + nonCash − total ≤ cash. That means I don't need a separate "change ≤ cash" check. Capping non-cash at the amount due gives me both properties.

To avoid repeating the string comparisons, I'll add a small `IsNonCashRow` predicate. It treats everything except CASH and POINTS as non-cash, so M-Pesa, Credit and Card. POINTS stays out of both buckets because its discount is already taken off `_totalAmount`, as the existing RecalcTotals comment explains. A `SumTendered` helper then returns cash and non-cash separately, with the same parsing rules RecalcTotals uses now. It strips commas, skips POINTS, treats unparseable text as 0 and adds negative amounts as typed. The tendered figure shown on screen therefore stays exactly what it is today.

The cap lives in a `NonCashExcess` helper, so RecalcTotals, ConfirmPayment and the details prompt all measure the excess the same way. One edge matters here. `_totalAmount` is `_transactionTotal - dlg.DiscountKes` after a loyalty redemption, and nothing stops that from reaching zero or going below it. If I capped at the raw total, a negative total would report an excess even with nothing tendered and would switch OK off. The Shown comment says OK starts out enabled when the total is zero or less, and I want that to stay true. So the cap is `Math.Max(_totalAmount, 0)`. With a total of zero, any positive non-cash amount is over by that amount, which is correct because there is nothing left to pay with M-Pesa or card.

In RecalcTotals I compute `canOK` first, as covered and no excess. Change is then `canOK ? tendered - _totalAmount : 0`. That keeps change non-negative and stops the display from suggesting a payout while the tender is blocked. The equality case still enables OK, so the existing comment about a zero total enabling OK with nothing tendered stays accurate. For example, with 1,300 due, 1,000 on M-Pesa and 500 in cash give tendered 1,500, no excess, OK enabled and change 200, the same as today. With 1,500 on M-Pesa alone, tendered is still 1,500 but the excess is 200, so OK is disabled and change shows 0 instead of 200.

A disabled OK button with no explanation would confuse the cashier, so the dialog needs to say why. I considered adding a fourth row to the black totals table. The form is a fixed 500×520 dialog, though, and its docked panels already fill most of that height. Growing the totals panel risks pushing the buttons off, and growing the form is a larger layout change than this needs. The "Tender information:" label above the rows already exists and has nothing to do while the tender is valid. I'll turn it into a field, `lblTenderInfo`, and have RecalcTotals swap its text for a red warning with the excess in KES while the tender is over. The text goes back to "Tender information:" in the original colour once the excess is gone. The constructor assignment and the later `Controls.Add` both switch to the field, and the docking order stays the same.

The warning also tints every filled non-cash amount box light red, so the cashier can see which rows to reduce. The restore colour has to be White, because that is what the constructor gives every box except POINTS. POINTS has its own amber styling, so the predicate excludes it. The cash box is never touched, since cash is never the problem.

ConfirmPayment has to enforce the same rule. Enter, F12, the plus key and OK all funnel into it, and its doc comment says coverage is re-checked there for that reason. It already builds its own positive-only sum while creating the `SplitPayment` list. I'll keep a second running total for the non-cash rows in that loop and return quietly on any excess, just as it returns on a shortfall. Because this loop skips values ≤ 0, a negative number typed on one card row cannot offset an overage on another row at confirmation time. That is stricter than the on-screen sum, and it is the safer direction. The doc comment and the `ChangeDue` comment both need rewording. The old `ChangeDue` example of 1,500 tendered against 1,300 is still valid arithmetic, but I'll make it the mixed M-Pesa-plus-cash case so it reflects the rule.

The M-Pesa and card detail prompts also need a look. Down and Enter (while OK is disabled) call `CollectRowDetails` for the focused row. With an overage, that would ask for a phone number or card details for an amount that can't be accepted. The reference would then be stored, and the row would never ask again after the amount is corrected. So while non-cash tenders exceed the amount due, `CollectRowDetails` returns true for non-cash rows without a dialog. That does not break the "false only when a dialog is cancelled" contract. `CollectTenderDetails` is only reached when OK is enabled, which now implies no excess, so at confirmation the prompt still appears as usual. I'll extend the method's doc comment to describe this case.

The Help box lists the keyboard rules, and this is a rule the cashier will run into, so it gets one more line saying change comes only from cash and other tenders can't exceed the total due.

The plus-key fill probably needs no change. It fills the focused row with the total minus the other rows, clamped at zero. On a non-cash row, that can only exceed the amount due if another row holds a negative amount. In that case the warning appears and OK stays off, which is the intended behaviour rather than a silent overpay.

For callers, `Payments`, `ChangeDue` and the loyalty properties keep their meaning. The only difference is that a split where non-cash exceeds the total no longer closes with OK. The checkout code that reads `ChangeDue` will then only ever see change covered by cash.

Tests should cover several cases. With 1,300 due, a lone 1,500 on MPESA, CARD or CREDIT must leave the dialog open and not return OK. MPESA 1,000 plus CASH 500 must close with `ChangeDue` of 200 and two payments. Exactly 1,300 on card must still close with `ChangeDue` of 0. Another case should take a redemption that brings the total to zero and check that any positive non-cash amount is refused while an empty tender is still accepted. A last case should cover a typed non-cash overage followed by a correction, and check that the details prompt then appears at confirmation.

@@ -23,6 +23,7 @@
         private Label lblTenderedAmt = new Label();
         private Label lblChange      = new Label();
         private Label lblTotalDue    = new Label();
+        private Label lblTenderInfo  = new Label();
         private Button btnOK         = new Button();
 
         // Store per-tender extra info
@@ -90,8 +91,9 @@
             };
             headerPanel.Controls.Add(lblKeys);
 
-            // Tender information label
-            var tenderInfoLabel = new Label
+            // Tender information label. RecalcTotals swaps in a warning while the non-cash
+            // tenders exceed the amount due.
+            lblTenderInfo = new Label
             {
                 Text     = "Tender information:",
                 Font     = new Font("Segoe UI", 9f),
@@ -308,7 +310,8 @@
                 "Enter amounts in one or more rows." + Environment.NewLine +
                 "↑↓ Arrow keys move between rows." + Environment.NewLine +
                 "Enter completes when total is covered." + Environment.NewLine +
-                "M-Pesa and Card rows show extra details popup.",
+                "M-Pesa and Card rows show extra details popup." + Environment.NewLine +
+                "Change is only given from cash; other tenders can't exceed the total due.",
                 "Tender Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             btnTable.Controls.Add(btnOK,     0, 0);
@@ -322,7 +325,7 @@
             Controls.Add(buttonPanel);
             Controls.Add(totalsPanel);
             Controls.Add(tenderPanel);
-            Controls.Add(tenderInfoLabel);
+            Controls.Add(lblTenderInfo);
             Controls.Add(headerPanel);
 
             // Focus first row
@@ -469,7 +472,9 @@
         /// <summary>
         /// Returns false only when an M-Pesa or card dialog is cancelled. A row with a zero,
         /// negative or unparseable amount, or with a reference already stored, passes without a
-        /// dialog, so each row asks for its details at most once.
+        /// dialog, so each row asks for its details at most once. While the non-cash tenders
+        /// exceed the amount due, non-cash rows also pass without a dialog, because that amount
+        /// still has to come down before OK can be pressed.
         /// </summary>
         private bool CollectRowDetails(int row)
         {
@@ -479,6 +484,12 @@
             decimal val = 0;
             decimal.TryParse(_amountBoxes[row].Text.Replace(",", ""), out val);
             if (val <= 0) return true; // empty row, skip
+
+            if (IsNonCashRow(row))
+            {
+                SumTendered(out _, out decimal nonCash);
+                if (NonCashExcess(nonCash) > 0) return true; // amount must shrink first
+            }
 
             if (code == "MPESA" && string.IsNullOrEmpty(_tenderRefs[row]))
             {
@@ -540,28 +551,82 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Only cash can be handed back as change. The other tenders (M-Pesa, Credit, Card) are
+        /// capped together at the amount due. POINTS is neither, because its discount is already
+        /// taken off _totalAmount.
+        /// </summary>
+        private bool IsNonCashRow(int row) => _tenderCodes[row] != "CASH" && _tenderCodes[row] != "POINTS";
+
+        /// <summary>
+        /// Adds up the typed amounts, split into cash and non-cash. POINTS is skipped, text that
+        /// won't parse counts as 0, and negative amounts are summed as typed.
+        /// </summary>
+        private void SumTendered(out decimal cash, out decimal nonCash)
+        {
+            cash    = 0;
+            nonCash = 0;
+            for (int i = 0; i < _amountBoxes.Length; i++)
+            {
+                if (_tenderCodes[i] == "POINTS") continue; // loyalty handled separately
+                if (!decimal.TryParse(_amountBoxes[i].Text.Replace(",",""), out decimal v)) continue;
+                if (IsNonCashRow(i)) nonCash += v;
+                else                 cash    += v;
+            }
+        }
+
+        /// <summary>
+        /// How far the non-cash tenders go past the amount due, or 0 when they fit. A total of
+        /// zero or less allows no non-cash tender at all, but never counts an empty tender as over.
+        /// </summary>
+        private decimal NonCashExcess(decimal nonCash)
+        {
+            decimal cap = Math.Max(_totalAmount, 0);
+            return nonCash > cap ? nonCash - cap : 0;
+        }
+
+        private void ShowNonCashWarning(decimal excess)
+        {
+            bool over = excess > 0;
+            lblTenderInfo.Text = over
+                ? $"⚠ Non-cash over by KES {excess:N2} — change comes from cash only"
+                : "Tender information:";
+            lblTenderInfo.ForeColor = over ? Color.FromArgb(192, 57, 43) : Color.FromArgb(52, 73, 94);
+
+            // Filled non-cash boxes turn red while over. The restored White must match the
+            // constructor; the cash and POINTS boxes are never touched.
+            for (int i = 0; i < _amountBoxes.Length; i++)
+            {
+                if (!IsNonCashRow(i)) continue;
+                bool filled = decimal.TryParse(_amountBoxes[i].Text.Replace(",",""), out decimal v) && v > 0;
+                _amountBoxes[i].BackColor = over && filled ? Color.FromArgb(253, 226, 226) : Color.White;
+            }
+        }
+
         private void RecalcTotals()
         {
             // The POINTS box is skipped because its discount is already subtracted from
             // _totalAmount, and counting it here would count it twice. For example, a total of
             // 1,500 with 200 redeemed leaves 1,300 due, and 1,300 in cash gives tendered 1,300 and
             // change 0.
-            decimal tendered = 0;
-            for (int i = 0; i < _amountBoxes.Length; i++)
-            {
-                if (_tenderCodes[i] == "POINTS") continue; // loyalty handled separately
-                if (decimal.TryParse(_amountBoxes[i].Text.Replace(",",""), out decimal v))
-                    tendered += v;
-            }
-            // Change is never negative. It stays 0 until the tendered amount covers the total.
-            decimal change = tendered >= _totalAmount ? tendered - _totalAmount : 0;
+            SumTendered(out decimal cash, out decimal nonCash);
+            decimal tendered = cash + nonCash;
+
+            // Non-cash tenders may cover at most the amount due, so change always comes out of
+            // the cash row. For example, 1,300 due with 1,500 on M-Pesa is blocked with an excess
+            // of 200, while 1,000 on M-Pesa and 500 in cash gives change 200.
+            decimal nonCashExcess = NonCashExcess(nonCash);
+
+            // Enable OK when tendered >= total and the non-cash tenders fit inside it
+            bool canOK = tendered >= _totalAmount && nonCashExcess == 0;
+            // Change is never negative. It stays 0 until the tender can be accepted.
+            decimal change = canOK ? tendered - _totalAmount : 0;
 
             lblTenderedAmt.Text = "KES " + tendered.ToString("N2");
             lblChange.Text      = "KES " + change.ToString("N2");
             lblChange.ForeColor = change > 0 ? Color.FromArgb(57,255,20) : Color.FromArgb(180,180,180);
 
-            // Enable OK when tendered >= total
-            bool canOK = tendered >= _totalAmount;
+            ShowNonCashWarning(nonCashExcess);
             // Equality is enough to enable OK, so a total of zero enables OK with nothing
             // tendered.
             btnOK.Enabled = canOK;
@@ -576,13 +641,14 @@
         }
 
         /// <summary>
-        /// Coverage is checked again here, because Enter, F12, the plus key and the OK button all
-        /// end up in this method. If the total is short, it returns quietly and the dialog stays
-        /// open.
+        /// Coverage and the non-cash limit are checked again here, because Enter, F12, the plus
+        /// key and the OK button all end up in this method. If the total is short, or the non-cash
+        /// tenders exceed it, it returns quietly and the dialog stays open.
         /// </summary>
         private void ConfirmPayment()
         {
             decimal totalCollected = 0;
+            decimal nonCashCollected = 0;
             var collected = new List<SplitPayment>();
 
             for (int i = 0; i < _tenderLabels.Length; i++)
@@ -594,6 +660,7 @@
                 decimal.TryParse(_amountBoxes[i].Text.Replace(",", ""), out val);
                 if (val <= 0) continue;
                 totalCollected += val;
+                if (IsNonCashRow(i)) nonCashCollected += val;
                 collected.Add(new SplitPayment
                 {
                     TenderType = _tenderCodes[i],
@@ -604,12 +671,15 @@
 
             // Need at least the total_amount covered (after loyalty discount already subtracted)
             if (totalCollected < _totalAmount) return;
+            // Only cash can be given back, so the non-cash part may not go past the amount due.
+            if (NonCashExcess(nonCashCollected) > 0) return;
 
             // Payments never includes the POINTS row. The redemption is reported only through the
             // Loyalty* properties.
             Payments  = collected;
-            // This can't be negative because of the check above. For example, 1,300 due with 1,500
-            // tendered gives a change of 200.
+            // This can't be negative because of the coverage check, and it never exceeds the cash
+            // collected because of the non-cash limit. For example, 1,300 due with 1,000 on M-Pesa
+            // and 500 in cash gives a change of 200.
             ChangeDue = totalCollected - _totalAmount;
             DialogResult = DialogResult.OK;
             Close();
